The defensive cell mishandles what it detects. When several viruses arrive in the same 0.1 second window, it fires at every one of them as long as it held at least one unit when the batch began, so its unit count can go well below zero. A virus detected while the cell has no units is thrown away at once, even if a unit would come back moments later. Queued targets that have already vanished still get an antivirus fired at them. The cell should only fire what it can pay for, and should hold back detected viruses for a short while until a unit is available. It should skip targets that are gone and never fire twice at the same pending virus.

Today the detector zone's event only enqueues the virus, and the AutoAttack coroutine drains that queue every 0.1 seconds. The unit check happens once, before the inner loop: if m_currentViruses is below 1 the whole queue is cleared. Otherwise the inner `while (m_targets.Count > 0)` loop fires at every queued virus and decrements m_currentViruses once per shot, without ever looking at the count again. The one gate covers the whole batch, not each antivirus, even though the header comment says each antivirus costs one unit.

Take a cell holding 2 units when five viruses enter the zone inside one 0.1 second window. Under the present lines the check `m_currentViruses < 1` is false, the loop dequeues all five, fires five antiviruses and leaves the count at -3. Now take the same cell at 0 units when one virus enters. The queue is cleared on the next tick, and that virus is never shot at, even if the cell would probably have regained a unit a fraction of a second later through whatever regeneration the base Bacteria class does.

There are two more gaps in the same loop. A queued virus may be destroyed or returned to its pool before the tick that handles it. `target.transform` then either throws on a destroyed object or hands an inactive pooled virus to SetTarget. Also, nothing stops one virus from being enqueued twice if the zone reports it again while it still waits, and then it draws two antiviruses.

The fix I want is a proper pending-target list. Each entry remembers when the virus was detected, so the queue becomes a queue of a small private struct pairing the Virus with `Time.time` at detection. Next to it sits a HashSet<Virus> of the viruses currently waiting. Attack(Virus) uses the set's Add result to refuse duplicates. Both collections are created together in Start, so the existing null check on m_targets still covers Start not having run yet. I keep that comment and its behaviour.

The firing loop now checks the unit count on every iteration: `m_targets.Count > 0 && m_currentViruses >= 1`. With 2 units and five targets, the new lines fire two antiviruses, leave the count at 0 and keep three viruses queued for later ticks. Each dequeued entry is removed from the set first and then checked. If the virus is null or its GameObject is not active in the hierarchy, it is skipped without spending a unit. The spawning code itself stays the same: take an instance from m_pool at the cell's position, then SetParent, SetTarget and decrement.

Waiting cannot be unbounded. A virus that entered the zone long ago has probably left it, and there is no exit event I can rely on here. So I add a serialized m_targetPatience with a default of 2 seconds. At the start of each tick a helper drops entries from the front of the queue while they are invalid or older than that patience. Because the queue is filled in detection order, the front always holds the oldest entry, so the sweep can stop at the first entry that is still valid and fresh. Invalid entries further back are caught by the firing loop's own check. In the 0-unit example, the lone virus now waits. If a unit is back within 2 seconds of detection, it gets an antivirus. If not, it is dropped, and the cell stays at 0 instead of going negative.

I considered a simpler route: move the `m_currentViruses < 1` test inside the inner loop and keep clearing the queue whenever the cell runs dry. That fixes the negative count, but it still throws away every virus that shows up during a dry spell, which is exactly when a defender needs to remember them. I also considered a distance check instead of a time limit. But the zone's shape and radius belong to DetectorZone and its collider, and guessing them here would be fragile. A time-based patience is self-contained and is a tunable the designer can see in the inspector.

Other places need updating too. OnDisable clears both the queue and the set when they exist, so a cell that is switched off keeps no stale targets or set entries. The header comment changes: it now says draining happens only while whole units remain, and it mentions the drop rule. The old inline comment about discarding targets below one unit becomes false, so it goes away. The drag-attack override stays empty, and the public surface is untouched. The scene setup that builds a defender through `Cell<BacteriaDefensive>("Defender", player, -4, 2, 20, false)` compiles and behaves as before, apart from the firing rules themselves.

There is one subtlety with Unity objects in a HashSet. Hashing uses the instance ID, and equality treats a destroyed object as null. Removing a destroyed virus from the set by its own reference still finds its bucket and matches. Comparing `oldest.virus != null` uses Unity's overloaded null check, so destroyed viruses count as invalid, which is what I want.

A test should pin these cases. First, a cell with 2 units that receives five distinct viruses in one tick fires exactly two antiviruses and ends at 0. Second, with the remaining three still active, later ticks fire at them in detection order as units return. Third, a virus whose detection is older than m_targetPatience is dropped without spending a unit. Fourth, a virus deactivated while queued is skipped and costs nothing. Fifth, reporting the same virus twice before the next tick yields a single antivirus. Finally, once a virus has been fired at, a fresh report of it is accepted again, because it has left the pending set.

@@ -1,7 +1,8 @@
 /*
  * Runs a defensive cell that fires one pooled antivirus at each virus entering its child detector
  * zone. Zone events only enqueue the virus; the AutoAttack coroutine started in Start drains the
- * queue every 0.1 seconds, costing one unit per antivirus launched.
+ * queue every 0.1 seconds while whole units remain, costing one unit per antivirus launched.
+ * Targets that disappear or wait longer than m_targetPatience seconds are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,26 @@
 {
     private DetectorZone m_detectorZone;
 
-    private Queue<Virus> m_targets;
+    [SerializeField]
+    [Tooltip("Seconds a detected virus stays pending while the cell has no unit to fire")]
+    private float m_targetPatience = 2f;
+
+    private struct PendingTarget
+    {
+        public Virus virus;
+        public float detectedAt;
+    }
+
+    private Queue<PendingTarget> m_targets;
+    private HashSet<Virus> m_pendingViruses;
     private List<Antivirus> m_antiviruses;
 
     protected override void Start()
     {
         base.Start();
 
-        m_targets = new Queue<Virus>();
+        m_targets = new Queue<PendingTarget>();
+        m_pendingViruses = new HashSet<Virus>();
         m_antiviruses = new List<Antivirus>();
 
         m_detectorZone = GetComponentInChildren<DetectorZone>();
@@ -35,11 +48,37 @@
         base.OnDisable();
         if (m_detectorZone != null)
             m_detectorZone.OnVirusEnteredZone -= OnZoneEntered_Handler;
+
+        // Pending targets are meaningless once the cell is off.
+        if (m_targets != null)
+        {
+            m_targets.Clear();
+            m_pendingViruses.Clear();
+        }
     }
 
     private void OnZoneEntered_Handler(Virus virus)
     {
         Attack(virus);
+    }
+
+    private bool IsValidTarget(Virus virus)
+    {
+        return virus != null && virus.gameObject.activeInHierarchy;
+    }
+
+    private void DropStaleTargets()
+    {
+        // The queue is in detection order, so the oldest entries are always at the front.
+        while (m_targets.Count > 0)
+        {
+            PendingTarget oldest = m_targets.Peek();
+            if (IsValidTarget(oldest.virus) && Time.time - oldest.detectedAt <= m_targetPatience)
+                break;
+
+            m_targets.Dequeue();
+            m_pendingViruses.Remove(oldest.virus);
+        }
     }
 
     /// <summary>
@@ -53,26 +92,35 @@
     {
         // The zone may report a virus before Start has created the queue; such viruses are
         // dropped.
-        if (m_targets != null)
-        {
-            m_targets.Enqueue(virus);
-        }
+        if (m_targets == null || virus == null)
+            return;
+
+        // A virus that is already waiting is not queued twice, so it draws a single antivirus.
+        if (!m_pendingViruses.Add(virus))
+            return;
+
+        PendingTarget pending;
+        pending.virus = virus;
+        pending.detectedAt = Time.time;
+        m_targets.Enqueue(pending);
     }
 
     private IEnumerator AutoAttack()
     {
         while (gameObject.activeSelf)
         {
-            if (m_currentViruses < 1)
+            DropStaleTargets();
+
+            // Fire only while a whole unit is available; remaining targets wait for a later batch.
+            while (m_targets.Count > 0 && m_currentViruses >= 1)
             {
-                // With less than one unit the pending targets are discarded instead of being fired
-                // at later.
-                m_targets.Clear();
-            }
+                PendingTarget pending = m_targets.Dequeue();
+                m_pendingViruses.Remove(pending.virus);
 
-            while (m_targets.Count > 0)
-            {
-                Virus target = m_targets.Dequeue();
+                if (!IsValidTarget(pending.virus))
+                    continue;
+
+                Virus target = pending.virus;
 
                 Transform virusGameobject = m_pool.GetInstance(transform.position);
 
